The done-button check repeats the same head-mask reading and the same pair of button updates in both phases. Only the threshold test differs, so it is easy to change one phase's handling and miss the other. The check should state the phase rule once, with identical behaviour.

CheckProgress branches on isSoapApplied. Both branches assign progress from GetTextureOfHead().HasAlphaPixels() in exactly the same way. Both then set doneButton.interactable and the TweenScale's enabled flag to true or to false together. The only real difference is the condition. Before the first done press it is progress > 30. After it, it is progress < 80. The rest is four copies of the same two assignments, spread over two near-identical if/else blocks. A future tweak, such as also toggling another component, would have to be made in four places.

I want to read the mask once, before any branching. Then I compute a single bool from isSoapApplied with a conditional expression and assign that bool to both the interactable flag and the TweenScale flag. I considered extracting a helper that enables or disables the button. CleanTheFace also sets doneButton.interactable = false, but it leaves TweenScale alone, so routing it through such a helper would change behaviour. Keeping the change inside CheckProgress avoids that. The conditional expression puts both thresholds side by side, which matches the doc comment above the method.

The comparisons must stay exactly as they are, including the strict inequalities. Before the soap is applied, a reading of 30 leaves the button off and 31 turns it on. After it, 80 turns it off and 79 keeps it on. For example, with isSoapApplied false and a reading of 45, both the present code and the new code give an interactable button with its tween running. With isSoapApplied true and 85, both give a disabled button with its tween stopped. HasAlphaPixels is still called exactly once per check, so any cost or side effect it has is unchanged. The progress field that IncrementProgressBar reads each frame gets the same value as before.

The doc comment on CheckProgress stays accurate, so nothing else needs to change. A test should pin the boundaries in both phases: 30 and 31 before a done press, 79 and 80 after one. It should check interactable and TweenScale.enabled together.

@@ -156,29 +156,11 @@
     /// while the value is under 80, so 60 keeps it on and 85 turns it off.
     /// </summary>
     public void CheckProgress() {
-        if (!isSoapApplied) {
-            progress = GetTextureOfHead().HasAlphaPixels();
-
-            if (progress > 30) {
-                doneButton.interactable = true;
-                doneButton.GetComponent<TweenScale>().enabled = true;
-            } else {
-                doneButton.interactable = false;
-                doneButton.GetComponent<TweenScale>().enabled = false;
-            }
-        } else {
-            progress = GetTextureOfHead().HasAlphaPixels();
-
-            if (progress < 80) {
-                doneButton.interactable = true;
-                doneButton.GetComponent<TweenScale>().enabled = true;
-
-            } else {
-                doneButton.interactable = false;
-                doneButton.GetComponent<TweenScale>().enabled = false;
-
-            }
-        }
+        progress = GetTextureOfHead().HasAlphaPixels();
+
+        bool canPressDone = isSoapApplied ? progress < 80 : progress > 30;
+        doneButton.interactable = canPressDone;
+        doneButton.GetComponent<TweenScale>().enabled = canPressDone;
     }
 
     private void Update() {
